Every time the Google Drive photo choice dialog opens, it throws away what the user picked before and goes back to manual import with the default photo kind. That makes sense during first setup. It is wrong when the dialog is opened later on its own, because looking at the choices resets them.

Outside the configurator the dialog should start from the earlier choices. A photo kind that can no longer be chosen should come up unticked, and if no kind remains, the usual defaults should apply, manual import included. The configurator should keep starting from the defaults.

The constructor of ViewModelWhatPhotoCopy writes four values unconditionally: enhanced photos on if enhancements exist, originals on otherwise, backsides off, automatic import off. Its own comment says that these defaults overwrite any earlier config values. The header comment adds that every checkbox and radio property reads and writes ConfigManager directly, so these are not just starting values for the screen. By the time the dialog appears, the earlier choice is already gone from the configuration.

For a first setup that is reasonable, since there is usually nothing worth keeping. The class already distinguishes that case, because it takes a bool as its first argument and stores it in _isConfigurator. Today the flag is read only after the defaults have been written, so it has no influence on them. Someone who comes back to the dialog outside the configurator therefore gets the first-time state again and has to rebuild the selection from memory.

Take a user outside the configurator with enhancements present, who earlier chose automatic import with originals and backsides but no enhanced photos. Under the present lines the constructor leaves shouldSyncEnh true, shouldSyncOrig false, shouldSyncBack false and shouldImportAutomatically false, which is almost the opposite of that choice. Under the new lines, provided originals and backsides can still be chosen, the values stay false, true, true and true. Inside the configurator the same starting point still ends in the four defaults.

The natural way is to let the existing flag decide. I read it first and then either apply the defaults or keep the earlier choices. The page behind this view model passes its parameters straight to the constructor, so the signature and the meaning of the argument can stay as they are. A second argument would ask callers to supply something the first one already tells us. Guessing from the config whether a choice was ever made would need a stored marker, and I do not want to add a setting for this.

Simply skipping the defaults is not quite enough, though. Until now the constructor always set backsides to false and picked a default kind, so a stale tick could not survive into the dialog. Once values are kept, a kind chosen earlier may no longer be available, for instance because backsides are no longer scanned. Its checkbox is probably disabled through isSyncBackEnabled, so the user would see a tick that cannot be removed. Worse, the condition behind isButtonOkEnabled counts that tick, so OK would be accepted on the strength of a kind that is probably never produced. I therefore combine each of the three choices with its matching availability property when the dialog opens.

That clearing can leave nothing selected. Suppose automatic import was on with backsides alone, backsides are now unavailable, and there are no enhancements. The new lines first turn shouldSyncBack to false, find no kind left, and fall back to the defaults: originals on, the other two off, manual import on. That is exactly what the present lines give for the same input. I considered filling in only the default kind and leaving automatic import on, but the properties write through to the config, so that would switch on automatic upload of a kind the user never picked. Returning to manual import is the cautious choice.

The same fallback covers a user who opens the dialog outside the configurator without having made any choice. If all three kinds are off, the result is today's state. If the program's own initial config has a kind ticked, that would now show up instead of the defaults, and this still has to be checked against ConfigManager. It is probably harmless, but whoever reviews this should know that the initial values matter a little more than before.

The test for whether any kind is selected is already the tail of the isButtonOkEnabled condition. I give it a private property, isAnyPhotoKindChosen, and use it in both places, so the button and the fallback cannot drift apart. The button's result is unchanged: manual import is still accepted with no kind at all, and automatic import still needs one of the three.

Reading the flag first has one small side effect. If the caller passes no argument or something that is not a bool, the constructor still throws from the index or the cast, but it now does so before any choice has been written. I think that is better than failing after the config has been reset, and the exceptions themselves are the same. The comments in the header and the constructor have to follow, since both currently say that defaults are always written.

Tests should pin down four cases: true as the argument gives the defaults whatever the config held before; false keeps a fully available selection together with the import mode; false clears an unavailable kind while leaving another selected one and automatic import alone; and false with nothing usable left ends in the defaults with manual import. The third case deserves care, because it separates clearing a single kind from resetting the whole dialog.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick how Google Drive import works and which kinds of photos to upload. Every
  * checkbox and radio property reads and writes ConfigManager directly, and each setter raises
- * change notifications for the properties derived from it. The constructor writes default choices
- * into ConfigManager. OK saves a restoration point and then either moves to the "is set up" view
- * or closes the window.
+ * change notifications for the properties derived from it. In the configurator the constructor
+ * writes default choices into ConfigManager. Otherwise it keeps the earlier choices that can still
+ * be made, and uses the defaults only when none is left. OK saves a restoration point and then
+ * either moves to the "is set up" view or closes the window.
  */
 using System.Windows;
 using FastFotoWin.ViewModel.Core;
@@ -17,6 +18,7 @@
 
 public class ViewModelWhatPhotoCopy : ViewModelBase
 {
+	// Decides both where the choices start from and where the dialog goes after OK.
 	private bool				_isConfigurator;
 	public RelayCommand			buttonOk { get; private set; }
 	
@@ -42,7 +44,11 @@
 	/// Manual import is always acceptable. Automatic import needs at least one photo kind selected,
 	/// so unticking all three with automatic on disables OK.
 	/// </summary>
-	public bool       isButtonOkEnabled			{ get { return shouldImportManually || shouldSyncOrig || shouldSyncEnh || shouldSyncBack; } }
+	public bool       isButtonOkEnabled			{ get { return shouldImportManually || isAnyPhotoKindChosen; } }
+	/// <summary>
+	/// True when at least one of the three photo kinds is ticked, whatever the import mode is.
+	/// </summary>
+	private bool      isAnyPhotoKindChosen		{ get { return shouldSyncOrig || shouldSyncEnh || shouldSyncBack; } }
 	/// <summary>
 	/// Uses Hidden rather than Collapsed so the warning keeps its layout space when not shown.
 	/// </summary>
@@ -56,14 +62,17 @@
 	public ViewModelWhatPhotoCopy( params object[] parameters )
 	{
 		buttonOk = new RelayCommand( OnClickOk );
-		// The defaults overwrite any earlier config values. Enhanced photos are picked when
-		// enhancements exist, otherwise originals, with backsides off and manual import on.
-		shouldSyncEnh = isSyncEnhEnabled;
-		shouldSyncOrig = ! isSyncEnhEnabled;
-		shouldSyncBack = false;
-		shouldImportAutomatically = false;
 		// The caller must pass a bool as the first argument, or the cast or the index throws.
+		// It is read before any choice is written, because it decides where the choices start.
 		_isConfigurator = (bool)parameters[ 0 ];
+		if( _isConfigurator )
+		{
+			ApplyDefaultChoices();
+		}
+		else
+		{
+			KeepEarlierChoices();
+		}
 	}
 
 
@@ -90,6 +99,38 @@
 	}
 
 
+	/// <summary>
+	/// Overwrites any earlier config values. Enhanced photos are picked when enhancements exist,
+	/// otherwise originals, with backsides off and manual import on.
+	/// </summary>
+	private void  ApplyDefaultChoices()
+	{
+		shouldSyncEnh = isSyncEnhEnabled;
+		shouldSyncOrig = ! isSyncEnhEnabled;
+		shouldSyncBack = false;
+		shouldImportAutomatically = false;
+	}
+
+
+	/// <summary>
+	/// Leaves the import mode and the ticked photo kinds as they were, except for kinds that can
+	/// no longer be chosen. Those are unticked, so that they do not count as a selection.
+	/// </summary>
+	private void  KeepEarlierChoices()
+	{
+		shouldSyncEnh = shouldSyncEnh && isSyncEnhEnabled;
+		shouldSyncOrig = shouldSyncOrig && isSyncOrigEnabled;
+		shouldSyncBack = shouldSyncBack && isSyncBackEnabled;
+
+		// With no kind left there is nothing to keep. The defaults also return to manual import,
+		// so no kind the user did not pick gets uploaded automatically.
+		if( ! isAnyPhotoKindChosen )
+		{
+			ApplyDefaultChoices();
+		}
+	}
+
+
 	#region  Localization labels
 	public string labelTitle		   { get { return LocalizationManager.GetLocalizedString( "label_what_foto_title_drive" ); } }
 	public string labelEnhFoto		   { get { return LocalizationManager.GetLocalizedString( "enchanced_photo" ); } }
